The three certificate length properties on Record64 accept and return values that cannot be lengths. Assigning a negative number is passed straight to the field, and a stored number too large for an int can come back as a different, believable-looking length. Anyone relying on these values to judge the name, serial number or certificate is then misled without warning. Assigning a negative length should fail with an argument error that names the property and leaves the field unchanged. Reading a stored length that does not fit should fail with an overflow error naming the property. Zero and ordinary lengths must behave as now.

DigitalCertDNLength, DigitalCertSNLength and DigitalCertLength are all declared as int, and each is a thin pass-through to the Number of its field. The setters assign whatever int arrives, and the getters apply a plain (int) cast. Neither direction asks whether the value makes sense as a length, although that is the only thing these three properties stand for.

On the write side the gap is simple. If a caller computes a length by subtraction and gets it wrong, DigitalCertSNLength = -5 is assigned to Number with no complaint from this property. Whether NumberData objects to it further down is something I would have to check, but even if it does, it can hardly know that this number is a length, or which of the three it is. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying -5 as the actual value and the message text "DigitalCertSNLength cannot be negative.", and it does so before Number is touched, so the earlier value survives.

On the read side the trouble is the narrowing. The existing comment says Number is narrowed to int, so its type is wider, probably long. With a wide integral type and C#'s default unchecked arithmetic, the cast keeps only the low 32 bits. A stored 4294967301 then reads back as 5, which looks like a perfectly good length, and 3000000000 reads back as -1294967296. Under the new code both raise OverflowException with the property name in the message. If Number turns out to be a decimal, the cast already throws on such values, and the only gain is a message saying which length was at fault.

I considered clamping instead: negatives to zero, oversized values to int.MaxValue. That swaps one wrong number for another and still hides the mistake, so I prefer to fail. Widening the properties to long would avoid the narrowing, but they are public and probably declared with that type on IRecord64, so it would ripple out to the interface and its users for a value that should never be that large.

Another tempting route is to derive each length from its partner, or to compare the two. The comment on DigitalCertDNLength says outright that the length and the name are separate fields not kept in step here, so a mismatch between them is allowed by design. A record being filled in one property at a time would also trip over any such comparison halfway through. I therefore judge each length only on its own value and leave that independence alone.

The same two rules apply to three properties, so I put them in two private static helpers that take the field and the property name. They take the NumberData rather than the number itself, which means the helper signature does not depend on the exact type of Number. The property names are passed as string literals, which compile under any language version the project may be using. The exception types need the System namespace, and the opening comment has to change too, since it says the properties go to Number directly.

Boundaries deserve care. Zero stays legal on write, because an absent name or serial number reasonably has length zero, and int.MaxValue passes as well. On read I do not reject a negative number that fits in an int: it is returned as stored, as now, because showing what a record really holds is more useful than refusing to. The read failure is only for values an int cannot represent. Code that reads these properties from a badly damaged record could now meet an exception where it used to get a wrapped number, and that is the intended difference.

A test should assign -1 to each of the three properties, expect ArgumentOutOfRangeException with the right property name in the message, and confirm that the previous length is still there. It should also round-trip 0 and an ordinary value such as 128. For reading, it should place 4294967301 in the underlying field, if NumberData permits that, and expect OverflowException rather than 5.

@@ -2,9 +2,11 @@
  * Exposes the digital-certificate fields of one record as typed properties over field objects that
  * BaseRecord owns, built from the StaticRecordData given to the constructor. Each private accessor
  * looks its field up on every use by casting a Record64_Fields value to int for GetFieldData. The
- * public properties then read or write that field's Text, Number or Data directly, and nothing is
- * cached in this class.
+ * public properties then read or write that field's Text, Number or Data. The three length
+ * properties do so through GetLengthNumber and SetLengthNumber, which refuse values that cannot be
+ * carried as a length; the others go to the field directly. Nothing is cached in this class.
  */
+using System;
 using MelsaRia.x9IF;
 
 namespace x9View
@@ -30,25 +32,26 @@
         }
 
         /// <summary>
-        /// Number is narrowed to int by an explicit cast. This setter leaves DigitalCertDN as it
-        /// is, because the length and the name are separate fields that are not kept in step here.
+        /// Number is narrowed to int, and a stored value that does not fit is an error. A negative
+        /// length is refused. This setter leaves DigitalCertDN as it is, because the length and the
+        /// name are separate fields that are not kept in step here.
         /// </summary>
         public int DigitalCertDNLength
         {
-            get { return (int)DigitalCertDNLengthFieldData.Number; }
-            set { DigitalCertDNLengthFieldData.Number= value;}
+            get { return GetLengthNumber(DigitalCertDNLengthFieldData, "DigitalCertDNLength"); }
+            set { SetLengthNumber(DigitalCertDNLengthFieldData, value, "DigitalCertDNLength"); }
         }
 
         public int DigitalCertSNLength
         {
-            get { return (int)DigitalCertSNLengthFieldData.Number; }
-            set { DigitalCertSNLengthFieldData.Number = value; }
+            get { return GetLengthNumber(DigitalCertSNLengthFieldData, "DigitalCertSNLength"); }
+            set { SetLengthNumber(DigitalCertSNLengthFieldData, value, "DigitalCertSNLength"); }
         }
 
         public int DigitalCertLength
         {
-            get { return (int)DigitalCertLengthFieldData.Number; }
-            set { DigitalCertLengthFieldData.Number = value; }
+            get { return GetLengthNumber(DigitalCertLengthFieldData, "DigitalCertLength"); }
+            set { SetLengthNumber(DigitalCertLengthFieldData, value, "DigitalCertLength"); }
         }
 
         public string DigitalCertDN
@@ -77,6 +80,35 @@
             set { DigitalCertFieldData.Data = value; }
         }
 
+        /// <summary>
+        /// Reads a length. A stored number outside the range of int throws OverflowException
+        /// instead of wrapping to some other length.
+        /// </summary>
+        static int GetLengthNumber(Fields.NumberData field, string propertyName)
+        {
+            try
+            {
+                return checked((int)field.Number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(propertyName + " does not fit in an int.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a length. A negative value is refused before the field is changed.
+        /// </summary>
+        static void SetLengthNumber(Fields.NumberData field, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            field.Number = value;
+        }
+
         public Record64(StaticRecordData recData) : base(recData)
         {
 
